An Item only exposes a VAT-inclusive total. When VatIncluded is true, the stored TotalPriceExlVat already contains VAT, so there is no reliable way to get the real price without VAT. The VAT portion of a line cannot be read either. Anyone needing these values has to redo the VAT arithmetic and the two-decimal rounding themselves. The export code already does this for amount discounts.

Item should offer the net price, the VAT amount and the VAT-inclusive discount, all derived consistently from its own fields. Nothing sent over the wire may change.

Today the only derived value on Item is TotalPriceIncVat. It starts from TotalPriceExlVat. When VatIncluded is false it multiplies by (1 + Vat / 100). It then rounds to two decimals by formatting with "{0:0.00}" and parsing the text back with Convert.ToDouble. When VatIncluded is true it returns the stored value unchanged, apart from rounding. That tells me how the field is meant: despite its name, TotalPriceExlVat holds a gross price whenever VatIncluded is set. So the reverse direction is missing. For such a line nothing gives the price without VAT. The split between net and VAT is missing in both cases.

The discount has the same gap. Discount is a bare number whose meaning depends on DiscountType. The export code turns an Amount discount into a VAT-inclusive one when vatIncluded is set, with Math.Round(row.Discount * (1 + (row.Vat / 100)), 2), and leaves a Percent discount alone. That rule belongs to the line itself. Right now it lives only at a call site, so every new consumer has to rediscover it.

I want three new read-only computed properties next to TotalPriceIncVat: TotalPriceNetExlVat, VatAmount and DiscountIncVat. They follow the pattern TotalPriceIncVat already sets. None of them gets [DataMember], so the data contract, and anything serialized against it, stays exactly as it is. The header comment currently says TotalPriceIncVat is the computed value that is not sent over the wire. I will widen it to name all four and say that prices and amounts are rounded to two decimals.

The VAT factor and the rounding are about to be needed in several places, so I pull them out of the TotalPriceIncVat getter. One is a private VatFactor property returning 1 + Vat / 100. The other is a private static RoundToCents that keeps the existing format-and-parse round trip, together with its comment about both steps using the current culture. I deliberately do not switch to Math.Round. The "0.00" custom format rounds midpoints away from zero, while Math.Round on a double defaults to banker's rounding. Changing the method would risk shifting TotalPriceIncVat by a cent for some inputs. ToString and the export code both read that value, and nothing here asks for that change. TotalPriceIncVat then becomes the same branch as before, ending in RoundToCents(totalIncVat), so its results are identical.

TotalPriceNetExlVat mirrors TotalPriceIncVat. When VatIncluded is false it returns the rounded stored price. When VatIncluded is true it divides by VatFactor and rounds. Division is the right inverse here because TotalPriceIncVat multiplies by the same factor. I thought about placing the net property right after TotalPriceIncVat. I put it next to TotalPriceExlVat instead, since it is the honest reading of that field. The discount property goes beside DiscountType for the same reason.

VatAmount could be computed as net times Vat / 100. That invites a one-cent mismatch, because the net and the gross are each rounded on their own. I take it as RoundToCents(TotalPriceIncVat - TotalPriceNetExlVat) instead. Net plus VAT then matches the displayed gross to the cent, and the outer rounding removes the binary noise left by the subtraction.

Take an item with TotalPriceExlVat 52.68, Vat 12 and VatIncluded false. TotalPriceIncVat is 52.68 × 1.12 = 59.0016, which rounds to 59.00 now and after the change. TotalPriceNetExlVat is 52.68. VatAmount is 59.00 − 52.68, which rounds to 6.32.

Now store 59.00 with VatIncluded true. TotalPriceIncVat stays 59.00. TotalPriceNetExlVat is 59 / 1.12 ≈ 52.678571, which rounds to 52.68, and VatAmount is again 6.32. The same line therefore splits the same way however it was entered. Today the second form offers only the 59.00.

DiscountIncVat covers the discount. For DiscountType Amount it returns RoundToCents(Discount * VatFactor). For Percent it returns Discount unchanged, because a percentage does not carry VAT. A line with Discount 5, Vat 12 and Amount gives 5 × 1.12 = 5.6000000000000005, which rounds to 5.60. That is the same figure the export code computes inline. The same line with Percent gives 5. Because DiscountTypeEnum defaults to Amount (0), a line with no explicit type is treated as an amount discount. That matches how the export code treats it. The export's Math.Round differs from RoundToCents only at exact binary midpoints, and I leave that call site untouched anyway.

For edge cases, Vat 0 gives a factor of 1, so all three values equal their stored inputs after rounding. A Vat of −100 would give a factor of zero, and the net division would yield infinity or NaN. That is not a meaningful rate, and TotalPriceIncVat would already produce zero there, so I add no special guard. Negative prices, such as credit lines, pass through the same formulas symmetrically.

Tests should pin down a few things. TotalPriceIncVat must keep its current values for the 52.68 / 12 case and for an unrounded input like 33.3333 at Vat 0. Net plus VatAmount should equal TotalPriceIncVat to the cent for both VatIncluded states. DiscountIncVat should follow the Amount/Percent rule shown above. A serialization check should confirm that none of the new members appear in the contract.

@@ -1,7 +1,8 @@
 /*
  * Defines a line of a note or an order, with quantity, price, discount and VAT fields, and
- * DiscountTypeEnum with the values Amount (0) and Percent (1). TotalPriceIncVat is computed on
- * each read and is not a data member, so it is not sent over the wire.
+ * DiscountTypeEnum with the values Amount (0) and Percent (1). TotalPriceIncVat,
+ * TotalPriceNetExlVat, VatAmount and DiscountIncVat are computed on each read and are not data
+ * members, so they are not sent over the wire. Prices and amounts are rounded to two decimals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +37,44 @@
 
         [DataMember]
         public double TotalPriceExlVat { get; set; }
+
+        // The price without VAT whatever VatIncluded says. When VatIncluded is true the stored
+        // TotalPriceExlVat already holds VAT, which is taken out here.
+        public double TotalPriceNetExlVat
+        {
+            get
+            {
+                double net = TotalPriceExlVat;
+
+                if (VatIncluded)
+                {
+                    net = TotalPriceExlVat / VatFactor;
+                }
+
+                return RoundToCents(net);
+            }
+        }
         
         [DataMember]
         public double Discount { get; set; }
 
         [DataMember]
         public DiscountTypeEnum DiscountType { get; set; }
+
+        // The discount as it applies to a price including VAT. An Amount discount is stored
+        // without VAT and has VAT added; a Percent discount is the same either way.
+        public double DiscountIncVat
+        {
+            get
+            {
+                if (DiscountType == DiscountTypeEnum.Amount)
+                {
+                    return RoundToCents(Discount * VatFactor);
+                }
+
+                return Discount;
+            }
+        }
 
         [DataMember]
         public double DeliveredQuantity { get; set; }
@@ -63,19 +96,39 @@
                 if (!VatIncluded)
                 {
                     // Vat is a percentage: a total of 100 at a Vat of 25 becomes 125.
-                    totalIncVat = TotalPriceExlVat * (1 + Vat / 100);
+                    totalIncVat = TotalPriceExlVat * VatFactor;
                 }
 
-                // Rounds to two decimals by formatting with a 0.00 pattern and parsing the text
-                // back, so 33.3333 becomes 33.33. Both steps use the current culture, so the
-                // parser reads the same decimal separator the formatter writes.
-                totalIncVat = Convert.ToDouble(string.Format("{0:0.00}", totalIncVat));
-
-                return totalIncVat;
+                return RoundToCents(totalIncVat);
             }
         }
+
+        // The VAT part of the price, taken as the difference of the two rounded prices so that
+        // TotalPriceNetExlVat plus VatAmount matches TotalPriceIncVat to the cent.
+        public double VatAmount
+        {
+            get
+            {
+                return RoundToCents(TotalPriceIncVat - TotalPriceNetExlVat);
+            }
+        }
+
         [DataMember]
         public int RowNumber { get; set; }
+
+        // Vat is a percentage, so a Vat of 25 gives a factor of 1.25.
+        private double VatFactor
+        {
+            get { return 1 + Vat / 100; }
+        }
+
+        // Rounds to two decimals by formatting with a 0.00 pattern and parsing the text
+        // back, so 33.3333 becomes 33.33. Both steps use the current culture, so the
+        // parser reads the same decimal separator the formatter writes.
+        private static double RoundToCents(double value)
+        {
+            return Convert.ToDouble(string.Format("{0:0.00}", value));
+        }
 
         public override string ToString()
         {
